Adding and spending mall money are meant to be the same balance change with opposite signs. Today each is written out separately in full: the lookup of the player's own row, the save-then-increment step, the waits, and the refresh of the shown balance with its QueryCount reset. The lookup of the player's row is typed a third time in the refresh. A fix to how the balance changes or refreshes has to be made twice, and the two copies can drift apart. The add and spend flows should share one implementation, with amounts, log texts, waits and refresh behaviour unchanged.

AddMallMoney and MinusMallMoney each start with the same query: ParseUser.Query filtered with WhereEqualTo on "username" and the current user's name. For every row found, each one calls tmp.SaveAsync(), and in the continuation it calls tmp.Increment on "mallMoney", saves again and waits on that save, then logs. The outer continuation is also waited, so the row's save finishes before the loop moves on. After the loop, both set QueryCount to 2 and call QueryMallMoney. Only two things differ between them: the value passed to Increment (money against -money) and the log text ("Add "+money+" money" against "Minus "+money+" money"). Roughly twenty lines are written twice.

QueryMallMoney builds the same user query a third time before it reads mallMoney back. So there are three copies of "the current user's row", and two of them carry the increment-and-refresh sequence. That sequence has ordering rules that matter. The Wait calls exist so that QueryMallMoney reads the balance only after the increment is stored, and the QueryCount=2 reset is what allows the refresh to run at all. If one copy later loses a Wait or the reset, spending and buying would behave differently with no sign of it.

I want one private static method that changes the balance by a signed amount. AddMallMoney and MinusMallMoney both call it. A second small private static method returns the current-user query, and both the new method and QueryMallMoney use it. Both are static because the two public entry points and QueryMallMoney are static. The mall money state lives in static fields, not on an instance.

The log text needs care. I could pass a verb and build "verb amount money" inside the helper, but for the spend path the helper would then see -money and print a negative number unless it undid the sign. Passing the finished log string is simpler and keeps each message exactly as it is. AddMallMoney passes "Add "+money+" money" and MinusMallMoney passes "Minus "+money+" money". The string is now built before the query starts instead of inside the continuation. Neither method changes money after it is set, so the text comes out the same.

Amounts stay the same too. MinusMallMoney passes -money as the delta and the helper hands the delta straight to Increment, which matches the old Increment("mallMoney", -money). AddMallMoney still works out money from its chain of product IDs first and still writes its PurchaseInfo row and the "purchase log" line before the balance change. Only the part after that moves into the shared method. The explanatory comment about Increment and the outer Wait moves with the code it describes.

I am deliberately not moving the QueryCount reset into QueryMallMoney. QueryMallMoney is public and static, and its documented contract is that each call uses up one refresh and does nothing once the count reaches zero. A caller may depend on that limit. The reset to 2 followed by one call stays in the shared balance-change path, exactly as both copies have it now. QueryMallMoney still ends with QueryCount at 1 after a change, which leaves one more refresh for a later call.

I also considered folding UpdateBellCount and the update branch of InsertOrUpdateStageScore into the same helper, since they also call SaveAsync and then set fields and save inside a ContinueWith. They differ in a way that matters, though. Neither waits on the inner save, and InsertOrUpdateStageScore sets its notUpload PlayerPrefs key right after starting the save, not after it finishes. Sharing the mall helper would add blocking waits to those paths and change when that flag is written. That goes beyond removing duplication, so they stay as they are.

The comment on QueryMallMoney says AddMallMoney and MinusMallMoney set QueryCount to 2 and call it once. That is still true of what they do, but they now do it through the shared change, and the wording should say so. The summary on MinusMallMoney calls its difference "the increment is -money". I will word it as the change being -money, which fits the delta parameter. The comment's claim that isGetMallMoney stays false until the reply sets mallMoney still holds, because QueryMallMoney's body keeps that order and only the way it builds the query changes.

Take the spend path with MinusMallMoney(1). Today the user query finds the player's row, saves it, increments mallMoney by -1, waits on the save, logs "Minus 1 money", sets QueryCount to 2 and calls QueryMallMoney. That call lowers QueryCount to 1, clears isGetMallMoney, fetches the row, stores the new balance in mallMoney and sets isGetMallMoney. With the shared method, MinusMallMoney passes -1 and "Minus 1 money", and the helper runs exactly that sequence. The log line, the final QueryCount of 1 and the refreshed balance all match.

Now an unlisted product ID such as "an.unknown.product". Today money stays 0, a PurchaseInfo row is still written with that ID, the row is incremented by 0, "Add 0 money" is logged, and the refresh runs. The new code gives the same result: the PurchaseInfo write is untouched, the helper gets delta 0 and "Add 0 money", and the refresh follows. The caller that adds an unknown product and later waits for isGetMallMoney with a balance of 2 after spending sees the same balance moves as before.

Edge cases carry over unchanged because the loop body is the same. If the query returns no row, the foreach does nothing and the refresh still runs, just as both copies do now. If it returns more than one row, each row is incremented and waited on in turn. The whole continuation still runs on whatever thread ContinueWith chooses, and the Wait calls block that thread, not the caller. Both public methods still return as soon as the query is started.

The Parse types involved are already used in these lines. ParseUser.Query gives a ParseQuery<ParseUser>, and WhereEqualTo on it returns the same type. The new query method can return that type with no new import, since the Parse namespace is already imported. The helper names are private, so nothing outside the class depends on them. AddMallMoney, MinusMallMoney, QueryMallMoney, mallMoney, isGetMallMoney and QueryCount keep their signatures and meaning.

A test should check that each public method still produces its balance change and refresh. After AddMallMoney with a known product, the test waits for isGetMallMoney and checks that mallMoney has grown by that product's amount. After MinusMallMoney(1), mallMoney should be one lower. In both cases QueryCount should be 1 once the refresh has arrived. A case with an unknown product ID should show the balance unchanged and a PurchaseInfo row still written.

The existing online checks already wait for isGetMallMoney with mallMoney at 2 after spending. They should pass unchanged, and I will treat that as the main guard that the shared path keeps the old ordering.

@@ -431,8 +431,9 @@
 			});
 		}
 		/// <summary>
-		/// AddMallMoney and MinusMallMoney set QueryCount to 2 and call this once, which leaves one
-		/// more refresh for a later call. isGetMallMoney stays false until the reply sets
+		/// AddMallMoney and MinusMallMoney, through their shared balance change, set QueryCount to 2
+		/// and call this once, which leaves one more refresh for a later call. isGetMallMoney stays
+		/// false until the reply sets
 		/// mallMoney.
 		/// </summary>
 		public static void QueryMallMoney()
@@ -441,9 +442,7 @@
 			{
 				QueryCount--;	
 				isGetMallMoney = false;
-				var query = ParseUser.Query
-					.WhereEqualTo("username",ParseUser.CurrentUser.Username);
-				query.FindAsync().ContinueWith(t=>
+				CurrentUserQuery().FindAsync().ContinueWith(t=>
 				{
 					foreach(var result in t.Result)
 					{
@@ -492,48 +491,46 @@
 				purchaseInfo["ProductID"] = id;			
 				purchaseInfo.SaveAsync();	
 				Debug.Log("purchase log");	
-				var query = ParseUser.Query
-					.WhereEqualTo("username",ParseUser.CurrentUser.Username);
-				query.FindAsync().ContinueWith(t =>
-				{
-					foreach (var result in t.Result)
-					{
-						var tmp = result;
-						
-						// Increment asks the server to add to the stored value. The outer Wait
-						// finishes the save before the refresh below reads the balance.
-						tmp.SaveAsync().ContinueWith(tt => {
-							tmp.Increment("mallMoney", money);
-							tmp.SaveAsync().Wait();
-							Debug.Log("Add "+money+" money");
-						}).Wait();
-					}
-					QueryCount=2;
-					QueryMallMoney();
-				});	
-		}
-		/// <summary>
-		/// Same flow as AddMallMoney, but the increment is -money.
+				ChangeMallMoney(money, "Add "+money+" money");
+		}
+		/// <summary>
+		/// Same flow as AddMallMoney, but the change is -money.
 		/// </summary>
 		public static void MinusMallMoney(int money)
 		{
-			var query = ParseUser.Query
-					.WhereEqualTo("username",ParseUser.CurrentUser.Username);
-				query.FindAsync().ContinueWith(t =>
-				{
-					foreach (var result in t.Result)
-					{
-						var tmp = result;
-						
-						tmp.SaveAsync().ContinueWith(tt => {
-							tmp.Increment("mallMoney", -money);
-							tmp.SaveAsync().Wait();
-							Debug.Log("Minus "+money+" money");
-						}).Wait();
-					}
-					QueryCount=2;
-					QueryMallMoney();
-				});	
+			ChangeMallMoney(-money, "Minus "+money+" money");
+		}
+		/// <summary>
+		/// The query for the current user's own row, which holds mallMoney.
+		/// </summary>
+		static ParseQuery<ParseUser> CurrentUserQuery()
+		{
+			return ParseUser.Query
+				.WhereEqualTo("username",ParseUser.CurrentUser.Username);
+		}
+		/// <summary>
+		/// Shared by AddMallMoney and MinusMallMoney: adds delta to the user's mallMoney, logs
+		/// logText once each row's save ends, then sets QueryCount to 2 and calls QueryMallMoney.
+		/// </summary>
+		static void ChangeMallMoney(int delta, string logText)
+		{
+			CurrentUserQuery().FindAsync().ContinueWith(t =>
+			{
+				foreach (var result in t.Result)
+				{
+					var tmp = result;
+					
+					// Increment asks the server to add to the stored value. The outer Wait
+					// finishes the save before the refresh below reads the balance.
+					tmp.SaveAsync().ContinueWith(tt => {
+						tmp.Increment("mallMoney", delta);
+						tmp.SaveAsync().Wait();
+						Debug.Log(logText);
+					}).Wait();
+				}
+				QueryCount=2;
+				QueryMallMoney();
+			});	
 		}
 		
 		/// <summary>
